Achievement tiers aren't always unlocked cleanly when progress changes. If progress jumps past several tiers at once, only the top one reaches tracking and the platform's achievement service, and its completion can be sent as more than 100 percent. If a goal is lowered below progress a player already has, that tier never becomes claimable. Later progress with no new tier can also queue the previous unlock event again. Each reached tier should be unlocked and reported once, as fully complete. A jump should still show a single message, and an unlock event should be queued only when something was unlocked.

SetProgress works out which tiers are new by comparing two positions. It takes the current level before the progress value changes, takes it again afterwards, and visits the indices in between. That answers which goals this particular call crossed. The question that matters is which reached tiers have never been handled, and the answer to that is already stored in m_RewardState, where NOT_REACHED means exactly that. The faults in this method come from mixing the two questions.

The first fault shows on a jump. Take goals 10, 50 and 100, all states NOT_REACHED, and progress going from 5 to 60. Today startIndex is -1 and endIndex is 1, so tiers 0 and 1 are visited. The message, the tracking call and the Social report all sit behind the condition that i equals endIndex. Tier 0 therefore turns AVAILABLE in silence, and its SocialID is never sent. On the next call its index lies below the starting point, so it has no second chance.

Jumps like that are ordinary. Battle code increments an achievement by the number of things destroyed, so one call can carry progress over more than one goal when the goals are close together. The player can still claim the reward for the lower tier, but the platform's list keeps it locked for good, and tracking records the second tier without the first.

The second fault is the percentage. It is computed as 100.0 times m_Progress divided by the goal, so progress 60 against goal 50 reports 120. Once lower tiers are reported as well, the same formula would send 600 for tier 0 in the example. Social.ReportProgress takes a percentage in which 100 means complete, and this code only runs for a tier whose goal is already met. The right value is always 100.0, so I pass that and drop the division. That also removes an odd result for a goal of zero.

The third fault concerns tiers whose goal moves. Goals are filled in from a sheet, while progress and reward states come from the saved profile. Suppose a player has progress 40 with states COLLECTED, NOT_REACHED, NOT_REACHED, and the second goal is lowered from 50 to 30. On a call with 41, the level before and after is the same, so startIndex and endIndex are both 1 and the loop begins at 2. Nothing happens, and tier 1 stays unclaimable however often progress moves.

The fourth fault is in the event block. It checks whether the controller's m_lastAchieved differs from LAST, and that field is shared by every achievement and keeps its value after an unlock. After the jump to 60, a call with 61 reaches no tier but still finds the field set, so it queues another AchievementUnlocked event. A call on a completely different achievement does the same and names the first one. Code elsewhere probably resets the field when the effect is shown, but until then every progress call can queue a repeat.

The new loop runs from index 0 to endIndex and acts only on tiers that are NOT_REACHED. In the jump example, tier 0 is reported at 100, tier 1 is announced and reported at 100, and both become AVAILABLE. In the lowered-goal example, the call with 41 finds tier 1 unhandled, shows its message, reports it if it has a SocialID, and makes it claimable. A following call with 42 finds nothing new and does none of that. There are at most three tiers, so starting from zero costs nothing worth measuring.

I considered keeping the before-and-after comparison and simply moving the report out of the endIndex condition. That would cure the jump and leave the lowered goal broken. I also considered repairing the states as the profile is read. That would hand out the reward without any message, report or event, or else would send those things in the middle of loading, when the other managers may not be ready. Doing it on the next progress call keeps every unlock on one path, at the cost that an adjusted tier waits until progress is next reported for it.

The message keeps its current rule: it appears only when the tier at endIndex is itself new. That still gives one message for a jump. It also covers a profile in which a lower tier was stranded while a higher one was already announced. The lower tier then becomes claimable and is reported, but the player isn't told they reached level two after having been told about level three.

The states other than NOT_REACHED need a check too. COLLECTED tiers are skipped today and remain skipped. An AVAILABLE tier that gets crossed again, which can happen if a goal was raised and then met, is currently set to AVAILABLE a second time and recorded in m_lastAchieved. Under the new loop it is left alone, which is right because it was handled when it first became claimable.

For the event I use a local flag that is set whenever the loop unlocks a tier, and the block runs only if it is true. m_lastAchieved is still assigned at the moment of unlocking, so the event carries the same name it carries today and other readers of the field see the same value after an unlock. Resetting the field to LAST inside SetProgress would also stop the repeats, but the field is public and something else may read it later, so I leave its lifetime alone.

The tracking and Social code moves into a private method that takes the tier index. The completion callback then captures the identifier belonging to its own tier, and the loop stays short enough to read. The tracking name is built from that index plus one, so a jump sends names ending in _1 and _2 where it now sends only _2. Tracking stays behind the same check for a non-empty SocialID as today, and widening it would be a separate decision.

Some limits are worth stating. Tiers that were skipped in the past are already AVAILABLE or COLLECTED in saved profiles, and nothing there tells a reported tier from an unreported one, so they aren't sent retroactively. A player who isn't signed in still gets no platform report, now for each tier and not just the top one. A tier with a goal of zero will unlock on the first progress call, where today it never does. Progress still can't fall or pass the last goal, and the saved states keep their meaning.

A test should pin down the jump from 5 to 60: two reports at 100, tracking names for levels one and two, one message, one event, and both tiers AVAILABLE. It should then call again with 61 and expect no further report, message or event. The lowered-goal profile needs its own case, with tier 1 turning AVAILABLE on the next call and the COLLECTED tier below it untouched. The last case is a lower tier left NOT_REACHED beneath an already announced one, which must become claimable without a message. The comments that describe when a tier is announced and reported have to follow the new behaviour as well.

@@ -3,8 +3,9 @@
  * collectable rewards, and saves that state as compact binary. AchievementController holds the
  * settings for each achievement from its prefab. Once postLoadFromSheet runs, it also holds one
  * AchievementData per settings slot, and both arrays are indexed by the eAchievements value. Game
- * code calls SetProgress or Increment, which find the reached tier from the Levels goals, mark new
- * tiers AVAILABLE, may show a message, report to Social and queue an unlock event, and then save
+ * code calls SetProgress or Increment, which find the reached tier from the Levels goals and unlock
+ * every tier up to it that is still NOT_REACHED: each one is reported to Social and marked
+ * AVAILABLE. Unlocking may show a message and queues one unlock event. The call then saves
  * the profile. RewardsTaken moves claimable tiers to COLLECTED, and WriteAchievementProgress and
  * ReadAchievementProgress round-trip reward states and progress.
  */
@@ -15,7 +16,7 @@
 /// <summary>
 /// One tier of an achievement: reaching Goal reaches the tier, Reward counts in
 /// GetRewardQuantaValue while the tier is AVAILABLE, and a non-empty SocialID is reported through
-/// Social when the tier is first announced.
+/// Social when the tier is unlocked, even if no message is shown for it.
 /// </summary>
 [System.Serializable]
 public class AchievementLevel
@@ -220,24 +221,25 @@
 
         PSLog.Game.N("SetProgress callstack " + System.Environment.StackTrace);
 
-        int startIndex = GetCurrentLevel() - 1;
-
         // Progress never drops and never passes the final goal: with a last goal of 100, a value
         // of 250 stores 100.
         m_Progress = Mathf.Max(m_Progress, Mathf.Min(m_Settings.Levels[AchievementController.MAX_ACHIEVEMENT_LEVEL - 1].Goal, value));
 
         int endIndex = GetCurrentLevel() - 1;
 
-        // With goals 10, 50, 100 and progress rising from 5 to 60, startIndex is -1 and endIndex
-        // is 1, so tiers 0 and 1 are visited.
-        for (int i = startIndex + 1; i <= endIndex; i++)
+        bool unlockedAny = false;
+
+        // The stored states decide which tiers are new, so a tier whose goal was lowered below the
+        // saved progress is picked up too. With goals 10, 50, 100 and progress rising from 5 to
+        // 60, endIndex is 1, so tiers 0 and 1 are unlocked.
+        for (int i = 0; i <= endIndex; i++)
         {
             //Level Up
-            if (m_RewardState[i] != eRewardState.COLLECTED)
-            {
-                // Only the highest newly reached tier is announced and reported, and only if it
-                // was never reached before, so a jump across several tiers shows one message.
-                if (m_RewardState[i] == eRewardState.NOT_REACHED && i == endIndex)
+            if (m_RewardState[i] == eRewardState.NOT_REACHED)
+            {
+                // Only the highest reached tier is announced, so a jump across several tiers
+                // shows one message.
+                if (i == endIndex)
                 {
                     SystemMessages.showMessageAt(
                         "Achievements/_Common/Achievement x reached level y", SystemMessages.Location.NonBattle_HomeBaseOrMap,
@@ -245,44 +247,21 @@
                         I2.Loc.LocalizationManager.GetTermTranslation
                         (string.Format("Achievements/{0}/Title", m_Settings.EAchievement)),
                         endIndex + 1);
-
-                    AchievementLevel lvl = m_Settings.Levels[i];
-					if (!string.IsNullOrEmpty(lvl.SocialID))
-					{
-						// Progress already meets this goal here, so the reported value is at least
-						// 100; progress 60 against goal 50 reports 120.
-						double percent = 100.0 * m_Progress / lvl.Goal;
-
-						string achID = lvl.SocialID;
-						TrackingManager.instance.AchievementCompleted(new TrackingManager.AchievementParams
-						{
-							Achievement_name = m_Settings.EAchievement.ToString() + "_" + (endIndex + 1).ToString(),
-							Achievement_reward = lvl.Reward,
-						});
-						if (UnityEngine.Social.localUser.authenticated)
-							Social.ReportProgress(achID, percent,
-								(bool achSuccess) =>
-								{
-									if (achSuccess)
-									{
-										PSLog.Log(PSLog.FileFlag.Game, PSLog.Level.Normal, "Achievement unlocked: " + achID);
-									}
-									else
-									{
-										PSLog.Log(PSLog.FileFlag.Game, PSLog.Level.Error, "Unlocking Achievement failed: " + achID);
-									}
-								});
-					}
-				}
-                // Every newly reached tier that isn't collected becomes claimable and records this
-                // achievement as the controller's last achieved one.
+                }
+
+                ReportLevelReached(i);
+
+                // Every newly reached tier becomes claimable and records this achievement as the
+                // controller's last achieved one.
                 m_RewardState[i] = eRewardState.AVAILABLE;
+                unlockedAny = true;
 
                 PrefabSingleton<AchievementController>.instance.m_lastAchieved = m_Settings.EAchievement;
             }
         }
 
-        if (PrefabSingleton<AchievementController>.instance.m_lastAchieved != eAchievements.LAST)
+        // m_lastAchieved outlives this call, so it can't tell whether a tier was unlocked just now.
+        if (unlockedAny)
         {
             Dictionary<string, string> nvc = new Dictionary<string, string>();
             nvc["lastAchieved"] = PrefabSingleton<AchievementController>.instance.m_lastAchieved.ToString();
@@ -296,6 +275,41 @@
         // The profile is saved on every call that passes the mode checks, even when no tier
         // changed.
         Singleton<GameController>.instance.SavePlayerData(GameController.SaveFlags.Profile, System.Reflection.MethodBase.GetCurrentMethod().Name, false, null);
+    }
+
+    /// <summary>
+    /// Sends one newly reached tier to tracking and, if the user is signed in, to Social. Tiers
+    /// without a SocialID are skipped. The goal is already met here, so the tier is always
+    /// reported as 100 percent complete.
+    /// </summary>
+    private void ReportLevelReached(int levelIndex)
+    {
+        AchievementLevel lvl = m_Settings.Levels[levelIndex];
+        if (string.IsNullOrEmpty(lvl.SocialID))
+            return;
+
+        string achID = lvl.SocialID;
+        TrackingManager.instance.AchievementCompleted(new TrackingManager.AchievementParams
+        {
+            Achievement_name = m_Settings.EAchievement.ToString() + "_" + (levelIndex + 1).ToString(),
+            Achievement_reward = lvl.Reward,
+        });
+
+        if (!UnityEngine.Social.localUser.authenticated)
+            return;
+
+        Social.ReportProgress(achID, 100.0,
+            (bool achSuccess) =>
+            {
+                if (achSuccess)
+                {
+                    PSLog.Log(PSLog.FileFlag.Game, PSLog.Level.Normal, "Achievement unlocked: " + achID);
+                }
+                else
+                {
+                    PSLog.Log(PSLog.FileFlag.Game, PSLog.Level.Error, "Unlocking Achievement failed: " + achID);
+                }
+            });
     }
 
     /// <summary>
